The tests barely check the HUD the player actually sees. The health bar is read once, after a single hit, and never again. Nothing checks that it keeps following later hits, that it stays put when a hit costs nothing, or that a hit really lowered it before the recharge refills it. The game-over panel is only checked once the wreck has already happened. When a HUD check fails, the bare boolean asserts say only "expected True". I want the health bar and the game-over panel pinned at each step, and those failures to say which HUD element is wrong.

The health bar is read in only two tests. TrafficHitsCostHealthOnlyWhenFast checks Find<Slider>("HealthBar").value once, after the first fast hit at difficulty 2, and expects 140. Its later difficulty-1 section checks the FrontCrash totalHealth field rather than the bar. HealthStartsFromTheUpgradeAndRecharges checks that the bar starts at 150 of 150 and is 150 again after ChargeHealth. It never looks at the bar between the hit and the recharge. So a recharge that did nothing would still pass, as long as the hit had failed to lower the bar.

That is the weak spot for the HUD. A bar that updates once and then freezes would pass today. So would a bar that drifts away from totalHealth at difficulty 1, or one whose maxValue gets overwritten by a hit. The player sees the slider, not the field, so the slider is what the tests should follow.

For the health bar, the cleanest fix is to read the bar after every hit that matters. At difficulty 2 one fast hit takes 30 from the traffic car (100 to 70) and 10 from the player (150 to 140). Those numbers are already asserted. A second fast hit in the same level should then leave the traffic car at 40 and the bar at 130, while maxValue stays at 150. This case catches a bar that only reacts to the first collision. The traffic car is not removed at 40, because removal happens when health reaches 0, and the later part of the same test already relies on that. So the second hit does not disturb anything that follows. The level is rebuilt with Level(difficulty: 1) right after.

At difficulty 1 the test already asserts that totalHealth stays 150 after a fast hit. I add the matching bar reading, 150. After the slow hit at a closing speed of 1, I assert 150 again beside the existing traffic-car check of 70. The HUD then agrees with the model in the case where nothing should change, which is exactly where a stray update would show.

In the recharge test I put an assertion of 140 between Program.Hit and ChargeHealth. The default Level is difficulty 2, so the same fast hit costs 10, exactly as in the traffic test. Today a bar stuck at 150 would pass the final check. With the new middle check, such a bar fails with "expected 140, actual 150" before the recharge runs. I also assert maxValue 150 after the recharge, so ChargeHealth refilling the value cannot quietly move the full-health mark. I do not add a totalHealth check there. Whether ChargeHealth also resets the field is not something these lines establish, and the bar is the part in question.

Writing Find<Slider>("HealthBar") at every one of these points would be noisy. I add a small HealthBar() helper next to Find, with a doc comment saying what value and maxValue mean on the HUD. It calls GameObject.Find each time rather than holding a reference. That matters because Level rebuilds the scene through LoadScene, and a slider captured before Level(difficulty: 1) would belong to the old scene. The recharge test keeps its local slider variable, since it stays in one scene. It now takes that variable from the helper.

The game-over panel has the same gap. TruckHitWrecksTheCarAndEndsTheRun fetches gameOverPanel only after the truck hit, then asserts it is hidden at 1.9 s and shown by 2.1 s. A panel that was already visible before the crash, or one that showed the instant the car died, would be invisible to that test. Hidden at 1.9 s proves nothing about earlier moments if the panel can flicker, and shown at 2.1 s proves nothing about the delay if it was never hidden.

So I move the panel lookup to just after Level, before Program.Hit, and pin the live state of the run first. The panel must be hidden, and neither CameraFollow nor PauseMenu may report isFinished. The camera test already relies on CameraFollow following until isFinished is set, so false is its resting state. PauseMenu is probably the same. After the hit I add one more check that the panel is still hidden at that moment, before any Run. The delay is then pinned at three points: at the wreck, at 1.9 s and at 2.1 s.

Moving the lookup means the old declaration after the music check has to go, or panel would be declared twice. ScoreManager is found after the wreck today and is built with the level, so finding it before the wreck should work the same way.

The second part of the request is failure text. Xunit's Assert.True and Assert.False take a user message, and Assert.Equal and Assert.InRange do not. So messages go only on the HUD booleans: the panel's activeSelf at each of its three checkpoints, and the isFinished flags on the camera and pause menu before and after the wreck. A failure then reads "The game-over panel showed after 1.9 s, before its 2 s delay was up" instead of "Assert.False() Failure, Expected: False, Actual: True". That is the difference between knowing which element broke and having to rerun the test under a debugger.

I leave the many Assert.True(car) and Assert.False(car) checks without messages. They are about wrecks, not the HUD, and folding them in would spread the change past its purpose.

There is also a comment to mend. The file header lists what the tests check as "crash damage, wrecks and the game-over delay". With the bar and the panel now followed through each step, that list should name the health bar that shows crash damage and the game-over panel. The comment about the panel's 2 s wait moves with the new at-once check, so it describes all three checkpoints. The recharge test's comments now state both the 140 in the middle and the unchanged full-health mark.

All existing checks stay: the 70, 140, 150 and traffic-removal asserts, the particle and clone lookups, the music volume and the timings. Nothing is loosened. Besides the asserts given messages, the only assert rewritten in place is the first bar reading, Assert.Equal(140, ...), which now goes through HealthBar() and still expects 140. The visible behaviour of the suite is a handful of new assertions plus readable messages. If the HUD is already right, every new check passes on the values the existing asserts imply: 130, 40, 150 and 140. If the bar or the panel regresses, the failure now names it.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's scripts in the level that Program.BuildLevel makes and checks control mode,
- * driving, boost, camera, crash damage, wrecks and the game-over delay. Each test begins with
+ * driving, boost, camera, crash damage and the health bar that shows it, wrecks and the
+ * game-over panel with its delay. Each test begins with
  * Level, which writes the prefs, rebuilds the scene and runs one frame. Rebuilding through
  * LoadScene empties the object list, so no test sees another's objects. Run turns game seconds
  * into frames of 1/30 s of game time each, and Program.Hit stands in for each collision.
@@ -46,6 +47,12 @@
     }
 
     private static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The health bar on the HUD. Its maxValue is the car's full health and its value the health
+    /// left. It is looked up afresh each time, because Level rebuilds the scene.
+    /// </summary>
+    private static Slider HealthBar() => Find<Slider>("HealthBar");
 
     [Fact]
     public void ControlModeComesFromPlayerPrefs()
@@ -141,15 +148,25 @@
         // player (150 to 140).
         Assert.Equal(70, Find<TrafficHealth>("TrafficCar").health);
         Assert.NotNull(GameObject.Find("CrashParticle(Clone)"));
-        Assert.Equal(140, Find<Slider>("HealthBar").value);
+        Assert.Equal(140, HealthBar().value);
+        Assert.Equal(150, HealthBar().maxValue);
+        // A second fast hit takes another 30 and 10, so the bar follows every hit and not only the
+        // first: 140 to 130, with the full-health mark still at 150.
+        Program.Hit(car, "TrafficCar", Fast);
+        Assert.Equal(40, Find<TrafficHealth>("TrafficCar").health);
+        Assert.Equal(130, HealthBar().value);
+        Assert.Equal(150, HealthBar().maxValue);
 
         car = Level(difficulty: 1);
         Program.Hit(car, "TrafficCar", Fast);
-        // At difficulty 1 the same hit leaves the player's health at 150.
+        // At difficulty 1 the same hit leaves the player's health at 150, and the bar shows 150
+        // too.
         Assert.Equal(150, car.GetComponent<FrontCrash>().totalHealth);
+        Assert.Equal(150, HealthBar().value);
         Program.Hit(car, "TrafficCar", new Vector3(0, 0, 1));
-        // At a closing speed of 1 nothing changes: the traffic car keeps 70.
+        // At a closing speed of 1 nothing changes: the traffic car keeps 70 and the bar keeps 150.
         Assert.Equal(70, Find<TrafficHealth>("TrafficCar").health);
+        Assert.Equal(150, HealthBar().value);
         Find<TrafficHealth>("TrafficCar").health = 30;
         Program.Hit(car, "TrafficCar", Fast);
         // A fast hit takes the 30 that remain, health reaches 0 and the traffic car is removed.
@@ -166,22 +183,28 @@
     public void TruckHitWrecksTheCarAndEndsTheRun()
     {
         GameObject car = Level();
+        GameObject panel = Find<ScoreManager>("ScoreManager").gameOverPanel;
+        // Before the wreck the run is live: the game-over panel is hidden and neither the camera
+        // nor the pause menu counts the run as finished.
+        Assert.False(panel.activeSelf, "The game-over panel is showing before the car is wrecked.");
+        Assert.False(Find<CameraFollow>("Main Camera").isFinished, "The camera counts the run as finished before the wreck.");
+        Assert.False(Find<PauseMenu>("PauseMenu").isFinished, "The pause menu counts the run as finished before the wreck.");
         Program.Hit(car, "Truck", Fast);
         Assert.False(car);
         // The wreck leaves clones of the dead car and the explosion in the scene.
         Assert.NotNull(GameObject.Find("DeadCar(Clone)"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-        Assert.True(Find<CameraFollow>("Main Camera").isFinished);
-        Assert.True(Find<PauseMenu>("PauseMenu").isFinished);
+        Assert.True(Find<CameraFollow>("Main Camera").isFinished, "The camera still follows after the wreck.");
+        Assert.True(Find<PauseMenu>("PauseMenu").isFinished, "The pause menu still counts the run as live after the wreck.");
         // The music on the Canvas is muted.
         Assert.Equal(0, Find<AudioSource>("Canvas").volume);
 
-        GameObject panel = Find<ScoreManager>("ScoreManager").gameOverPanel;
-        // The game-over panel waits 2 s: still hidden at 1.9 s, shown by 2.1 s.
+        // The game-over panel waits 2 s: still hidden at the wreck and at 1.9 s, shown by 2.1 s.
+        Assert.False(panel.activeSelf, "The game-over panel showed at the moment of the wreck, without its 2 s delay.");
         Run(1.9f);
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, "The game-over panel showed after 1.9 s, before its 2 s delay was up.");
         Run(0.2f);
-        Assert.True(panel.activeSelf);
+        Assert.True(panel.activeSelf, "The game-over panel was still hidden 2.1 s after the wreck.");
     }
 
     [Fact]
@@ -222,13 +245,19 @@
     public void HealthStartsFromTheUpgradeAndRecharges()
     {
         GameObject car = Level();
-        Slider slider = Find<Slider>("HealthBar");
+        Slider slider = HealthBar();
+        // With health upgrade 1 the bar starts full, at 150 of 150.
         Assert.Equal(150, slider.maxValue);
         Assert.Equal(150, slider.value);
         Program.Hit(car, "TrafficCar", Fast);
-        // ChargeHealth tops the slider back up to 150 after the hit.
+        // The fast hit at difficulty 2 drops the bar to 140, so the recharge below has something
+        // to top up.
+        Assert.Equal(140, slider.value);
+        // ChargeHealth tops the slider back up to 150 after the hit, and the full-health mark stays
+        // at 150.
         car.GetComponent<FrontCrash>().ChargeHealth();
         Assert.Equal(150, slider.value);
+        Assert.Equal(150, slider.maxValue);
     }
 
     [Fact]
